InitAddBaseData accepts one risk-free rate and gives it to every contract in the list, so an option with ten days left and one with a year left carry the same rate. Callers should be able to supply optional rates by calendar-day term. Each contract then gets the rate for its own days remaining: linearly interpolated between the two nearest terms, and held at the nearest term outside the supplied range. Contracts with zero or fewer days left count as one day. Calls that supply no terms, or an empty set, must keep the single flat rate.

InitAddBaseData takes a riskFreeRate, 0.05 by default, and every CMOptionCode it builds copies that number straight into RiskFreeRate. The object sits right beside its own CalendarDaysRemaining, yet the rate ignores it. A list that mixes maturities therefore ends up with one rate for all of them, and a caller who knows that short and long money cost different amounts has no way to say so in a single call.

One workaround is to split the contracts by maturity and call the method once per group with a different rate. That is clumsy, because each call ends by subscribing with all of QuoteCodes.Values, so the same codes go out again and again. A static property holding the rates would fit the look of the class, but it would linger from one call to the next and quietly affect a later caller who only meant to pass a flat rate. An optional argument after riskFreeRate keeps both inputs together and limits their effect to the contracts of that call.

For the shape of the input I settle on a Dictionary<int, double> from calendar days to rate. Days are the unit the contracts already carry, so nobody has to convert to year fractions, and the rate values are in the same unit as riskFreeRate. A plain dictionary promises no order, so the lookup scans the keys for the closest term at or below the contract's days and the closest at or above. A curve has a handful of points, so sorting it or building a separate structure first gains nothing worth the extra code.

Take a curve with 0.02 at 30 days and 0.04 at 90 days, and a contract with 60 days left. Today that contract gets 0.05 if the caller leaves the default alone, and so does a contract with 10 days left. With the curve, the 60-day contract has 30 and 90 as neighbours, a weight of 0.5, and a rate of 0.03. The 10-day contract has no term at or below it and takes 0.02, while a 365-day contract has nothing above it and takes 0.04. I prefer holding the end values to extending the slope, since extrapolating a short segment over a long horizon can produce absurd rates.

Two boundaries need care. When the days equal a supplied term exactly, both neighbours are the same key, and dividing by their difference would be zero over zero; that case has to return the stored rate before any weight is computed. Contracts with zero or negative days are the other one. The maturity time is already floored to one day for them, so the lookup uses one day as well, and the rate and the maturity then describe the same horizon.

Compatibility is simple at source level. A call that passes only the contracts, or the contracts and a rate, leaves the new argument null, and the lookup hands riskFreeRate back untouched. An empty dictionary does the same, so a caller whose curve source yields nothing falls back to the flat rate. Separately built assemblies that call this method would need recompiling, because optional arguments are resolved by the compiler.

A CMOptionCode is created in three places: for a new strike row, for an existing row that receives its other side, and for the first contract of an expiration. All three have to use the same lookup, otherwise a call and a put at one strike could carry different rates depending only on their order in the list. OptionParamsCalc reads implied volatilities and Greeks back from OptionBaseDict, and those figures probably move once the rate does, which is the purpose of the feature.

A test should pass a call and a put at one strike plus a second strike in the same expiration, so that all three construction paths run, and check that each resulting RiskFreeRate is 0.03 for the 60-day example. Further cases should pin an exact term, days below and above the range, zero days with a one-day term present, keys inserted out of order, and the null and empty curves returning the flat rate.

@@ -72,8 +72,9 @@
         /// 同时订阅行情
         /// </summary>
         /// <param name="mOptionCodeInfos">需要计算的期权合约信息数据</param>
-        /// <param name="riskFreeRate">无风险利率</param>
-        public static void InitAddBaseData(List<CMOptionContractInfo> mOptionCodeInfos, double riskFreeRate = 0.05)
+        /// <param name="riskFreeRate">无风险利率，未提供利率曲线时用于所有合约</param>
+        /// <param name="riskFreeRateCurve">无风险利率曲线(可选)，键为自然日天数，值为该期限的利率</param>
+        public static void InitAddBaseData(List<CMOptionContractInfo> mOptionCodeInfos, double riskFreeRate = 0.05, Dictionary<int, double> riskFreeRateCurve = null)
         {
             // Created lazily and kept across calls unless the public setter replaces it, so later
             // calls subscribe through the same manager.
@@ -193,7 +194,7 @@
                             ImpliedDividend = 0,
                             Multiplier = contract.Multiplier,
                             OptionCode = contract.OptionCode,
-                            RiskFreeRate = riskFreeRate,
+                            RiskFreeRate = GetRiskFreeRate(contract.CalendarDaysRemaining, riskFreeRate, riskFreeRateCurve),
                             StrikePrice = contract.StrikePrice,
                             Style = contract.Style,
                             Type = contract.Type,
@@ -306,7 +307,7 @@
                             ImpliedDividend = 0,
                             Multiplier = contract.Multiplier,
                             OptionCode = contract.OptionCode,
-                            RiskFreeRate = riskFreeRate,
+                            RiskFreeRate = GetRiskFreeRate(contract.CalendarDaysRemaining, riskFreeRate, riskFreeRateCurve),
                             StrikePrice = contract.StrikePrice,
                             Style = contract.Style,
                             Type = contract.Type,
@@ -425,7 +426,7 @@
                         Multiplier = contract.Multiplier,
                         OptionCode = contract.OptionCode,
                         TickSize=contract.PriceTick,
-                        RiskFreeRate = riskFreeRate,
+                        RiskFreeRate = GetRiskFreeRate(contract.CalendarDaysRemaining, riskFreeRate, riskFreeRateCurve),
                         StrikePrice = contract.StrikePrice,
                         Style = contract.Style,
                         Type = contract.Type,
@@ -527,6 +528,48 @@
 
             //底层依赖的IUV行情订阅
             QuotationsManager.QUABERIXQuoteSubscribe(QuoteCodes.Values.ToList());
+        }
+
+        /// <summary>
+        /// Returns the rate for the given calendar days: linear between the two nearest terms of
+        /// the curve, and the nearest term's rate outside its range. Without a curve, or with an
+        /// empty one, the flat riskFreeRate is returned.
+        /// </summary>
+        private static double GetRiskFreeRate(double days, double riskFreeRate, Dictionary<int, double> riskFreeRateCurve)
+        {
+            if (riskFreeRateCurve == null || riskFreeRateCurve.Count == 0)
+            {
+                return riskFreeRate;
+            }
+
+            // Floored to one day, as CalendarMaturityTime is.
+            double term = days <= 0 ? 1.0 : days;
+            int? lower = null;
+            int? upper = null;
+            foreach (int key in riskFreeRateCurve.Keys)
+            {
+                if (key <= term && (lower == null || key > lower))
+                {
+                    lower = key;
+                }
+                if (key >= term && (upper == null || key < upper))
+                {
+                    upper = key;
+                }
+            }
+
+            if (lower == null)
+            {
+                return riskFreeRateCurve[upper.Value];
+            }
+            // Both are the same key when the term is on the curve; this avoids dividing by zero.
+            if (upper == null || upper == lower)
+            {
+                return riskFreeRateCurve[lower.Value];
+            }
+
+            double weight = (term - lower.Value) / (upper.Value - lower.Value);
+            return riskFreeRateCurve[lower.Value] + weight * (riskFreeRateCurve[upper.Value] - riskFreeRateCurve[lower.Value]);
         }
 
         /// <summary>
